The type definition parser can only remember one popped block's header at a time. If a caller pops an enum and then its enclosing class before writing the enum's header, the enum's attributes and kind are lost and the header is written with the class's details instead. Callers need to be able to keep the header of each block they pop, hold several at once and write them in whatever order suits them, with the same text and opening brace as today. The existing pop and write calls must keep their signatures and behave exactly as they do now.

The popped block's attributes and type live in one static field, `_pendingHeader`. `PopStackBlockInfo` builds a new `PendingHeader` for each qualifying block and assigns it there, and `LastHeaderParsedTypePostProcess` writes whatever the field holds when it is called. The link between a pop and a write is therefore purely one of timing: the write always belongs to the most recent qualifying pop, and nothing the caller holds says otherwise.

That works as long as every pop is followed by its write before the next pop. It stops working when blocks are nested and a caller wants to look at the enclosing block before writing the inner one. The second pop replaces the field and the first block's details are gone. The caller only got booleans from the first pop, so it has nothing from which to rebuild the attributes.

Take an enum with attributes "[Flags]" inside a class with empty attributes. Popping both and then calling `LastHeaderParsedTypePostProcess` with "public enum Color" and a whitespace of "\r\n" appends a line break, "public enum Color", a space, the opening brace and the line break. "[Flags]" never appears, because the field now describes the class. Nothing fails; the output is simply missing an attribute.

A namespace as the second pop is worse. `AppendTo` leaves out the header line when the stored type is `NamespaceBlock`. So if a class with "[Serializable]" is popped, then a namespace with empty attributes, writing "public class Order" appends neither the attribute nor the class line. With non-empty whitespace all that comes out is a space, the opening brace and the whitespace.

The need, then, is for the pop to give the caller the header itself. The object already exists: `PendingHeader` is immutable and knows how to append itself. It is only private and reachable solely through the static field. I make it internal and sealed, and add `PopPendingHeader`, which performs the pop and returns that object, or null when there is no qualifying block. A caller that keeps two results has two independent headers.

I considered turning the field into a stack of headers, since the class already works with a stack of blocks. That would force writes into strict last-in, first-out order, and every pop without a matching write would leave an entry behind to be written later by mistake. Clearing the field after a write does not help either, because the loss happens at the second pop, before any write. Handing the object out avoids both problems.

Another route is to add an out parameter to `PopStackBlockInfo`. It already has six out flags, and changing its signature would break existing callers. A separate method lets me leave that signature alone. It also drops `arrayLines` and `index`, which the popping work has no use for, so the new call takes only the type definition stack and `InsideOfTypeDefinitionOnly`.

I do not want two copies of the popping rules, so `PopStackBlockInfo` becomes a thin layer over the new method. It sets its flags to false, calls `PopPendingHeader`, and returns early on null, which leaves `_pendingHeader` as it was, just as an empty stack does today. Otherwise it derives the six flags from the header's type and stores the header in the field. Methods and operators still share `testMethodOperator`, which is why that flag alone compares against two types.

The switch on the block type then has only one duty left, the bookkeeping: an enum clears `hasOpenConstantToPopulateLater` and an interface clears `hasOpenMethodToPopulateLater`. I keep that with the pop rather than with the flags, because it changes the stack's state and has to happen however the block is popped. If it stayed in the old entry point, a caller of the new one could close an enum and still have a constant marked as open.

The opening brace has to move as well. At present `LastHeaderParsedTypePostProcess` adds the space, the brace and the whitespace after the header, then empties the caller's string. A caller with its own header would have to repeat that and could easily forget the clearing step. I move it into `AppendTo`, which takes `whitespace` by reference, and the old method passes its own reference through. The order stays attributes, header line, brace, so the text is identical, and calling the old method before any pop has stored a header still throws on the null field.

With the new calls, the enum example works out. The first `PopPendingHeader` returns a header with "[Flags]" and `EnumBlock`, and the second returns one for the class. Calling `AppendTo` on the first with "public enum Color" and "\r\n" gives "[Flags]", a line break, "public enum Color", a space, the brace and the line break, and the caller's whitespace becomes empty. The namespace case is just as simple: the class header writes "[Serializable]" and its line whatever is popped afterwards.

There is one thing callers must know: the new method never touches the static field, so mixing it with `LastHeaderParsedTypePostProcess` writes the header of an earlier `PopStackBlockInfo` call. I think that is right, because a caller that holds its own header should not disturb one that relies on the shared field, and I say so in the comments. Null is the other point to respect, as it is the only sign that nothing qualified. The header also exposes its `BlockType`, so such callers can still tell the kinds apart without the flags.

Tests should pin the new ability and the old contract. For the first, pop an enum and its class, write them in both orders, and check that each text carries its own attributes; then repeat with a namespace popped second. For the second, check the six flags for every block type, that both open markers are cleared through either entry point, that popping an empty stack leaves the earlier shared header writable, and that a call to `PopPendingHeader` between an old pop and its write does not alter the output.

@@ -5,6 +5,8 @@
  * a pending header in static state. LastHeaderParsedTypePostProcess must be called after a pop has
  * set that header. It writes the attributes, the header line unless the block is a namespace, and
  * an opening brace when whitespace is given.
+ * PopPendingHeader does the same pop but hands the header to the caller instead of saving it, so
+ * the headers of several blocks can be held at once and written in any order.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shared across calls and never reset; a pop that finds no qualifying block leaves the
-    /// previous header in place.
+    /// previous header in place. Only PopStackBlockInfo sets it; PopPendingHeader never touches
+    /// it.
     /// </summary>
     private static PendingHeader _pendingHeader;
 
@@ -23,13 +26,7 @@
     /// </summary>
     public static void LastHeaderParsedTypePostProcess(string nextLine, StringBuilder sb, ref string whitespace)
     {
-        _pendingHeader.AppendTo(sb, nextLine);
-        if (whitespace.Length > 0)
-        {
-            sb.Append(" " + SourceLineFuncs.OpenBrace + whitespace);
-
-            whitespace = "";
-        }
+        _pendingHeader.AppendTo(sb, nextLine, ref whitespace);
     }
 
     /// <summary>
@@ -42,14 +39,38 @@
         testEnumBlock = testInterface = false;
         testNamespace = false;
 
-        if (typeDefStack.BlockInfoStack.Count == 0)
+        PendingHeader poppedHeader = PopPendingHeader(typeDefStack, InsideOfTypeDefinitionOnly);
+        if (poppedHeader == null)
         {
             return;
         }
 
+        BlockType blockType = poppedHeader.BlockType;
+        testIsClass = blockType == BlockType.ClassBlock;
+        testIsStruct = blockType == BlockType.StructBlock;
+        testMethodOperator = blockType == BlockType.MethodBlock || blockType == BlockType.OperatorBlock;
+        testEnumBlock = blockType == BlockType.EnumBlock;
+        testInterface = blockType == BlockType.InterfaceBlock;
+        testNamespace = blockType == BlockType.NamespaceBlock;
+
+        _pendingHeader = poppedHeader;
+    }
+
+    /// <summary>
+    /// Pops a block, clears its enum or interface bookkeeping and returns its header for the
+    /// caller to keep. Returns null when no qualifying block is found. The shared pending header
+    /// is not changed, so write the result with its own AppendTo.
+    /// </summary>
+    public static PendingHeader PopPendingHeader(ParserState.TypeDefinitionStack typeDefStack, bool InsideOfTypeDefinitionOnly)
+    {
+        if (typeDefStack.BlockInfoStack.Count == 0)
+        {
+            return null;
+        }
+
         TypeDefinitionBlockInfo typeDefBlockInfo = typeDefStack.BlockInfoStack.Pop();
         // When only type definitions matter, blocks not waiting for their closing brace are
-        // dropped first, and only a block waiting for it produces flags and a pending header.
+        // dropped first, and only a block waiting for it is handed back as a pending header.
         while (InsideOfTypeDefinitionOnly && typeDefBlockInfo.State != BlockState.WaitingForClosingBrace && typeDefStack.BlockInfoStack.Count > 0)
         {
             typeDefBlockInfo = typeDefStack.BlockInfoStack.Pop();
@@ -60,50 +81,31 @@
         {
             switch (typeDefBlockInfo.BlockType)
             {
-                case BlockType.MethodBlock:
-                case BlockType.OperatorBlock:
-                    {
-                        testMethodOperator = true;
-                        break;
-                    }
                 case BlockType.EnumBlock:
                     {
                         // Closing an enum or interface cancels any constant or method that was
                         // left open to fill in later.
                         typeDefStack.hasOpenConstantToPopulateLater = false;
-
-                        testEnumBlock = true;
                         break;
                     }
                 case BlockType.InterfaceBlock:
                     {
                         typeDefStack.hasOpenMethodToPopulateLater = false;
-
-                        testInterface = true;
-                        break;
-                    }
-                case BlockType.ClassBlock:
-                    {
-                        testIsClass = true;
-                        break;
-                    }
-                case BlockType.StructBlock:
-                    {
-                        testIsStruct = true;
-                        break;
-                    }
-                case BlockType.NamespaceBlock:
-                    {
-                        testNamespace = true;
                         break;
                     }
             }
 
-            _pendingHeader = new PendingHeader(typeDefBlockInfo.Attributes, typeDefBlockInfo.BlockType);
+            return new PendingHeader(typeDefBlockInfo.Attributes, typeDefBlockInfo.BlockType);
         }
+
+        return null;
     }
 
-    private class PendingHeader
+    /// <summary>
+    /// The attributes and type of one popped block. It never changes, so it stays valid however
+    /// many blocks are popped after it.
+    /// </summary>
+    internal sealed class PendingHeader
     {
         private readonly BlockType _blockType;
         private readonly string _attributes;
@@ -114,11 +116,17 @@
             _blockType = blockType;
         }
 
+        public BlockType BlockType
+        {
+            get { return _blockType; }
+        }
+
         /// <summary>
         /// Attributes are written first; for a namespace the header line is left out while its
-        /// attributes are still written.
+        /// attributes are still written. Non-empty whitespace adds an opening brace followed by
+        /// that whitespace, which is then cleared.
         /// </summary>
-        public void AppendTo(StringBuilder sb, string nextLine)
+        public void AppendTo(StringBuilder sb, string nextLine, ref string whitespace)
         {
             if (_attributes.Length > 0)
             {
@@ -129,6 +137,13 @@
             {
                 sb.Append("\r\n" + nextLine);
             }
+
+            if (whitespace.Length > 0)
+            {
+                sb.Append(" " + SourceLineFuncs.OpenBrace + whitespace);
+
+                whitespace = "";
+            }
         }
     }
 }
